Callers who want to know whether a certificate chain is both complete and still in date must read the root answer and the expired count separately and combine them. An expired count of 0 also comes back when the wrapper holds no chain, so reading it alone misleads. Please offer one read-only yes/no answer covering both facts, false when there is no chain, with existing properties unchanged.

The class answers questions about a chain one fact at a time. As the header comment says, each property passes the pointer in m_impl to one P/Invoke export, and a null pointer yields false or 0 without calling out. NumExpiredCerts follows that pattern: it returns 0 for a null handle and otherwise whatever CkCertChain_NumExpiredCerts reports. That makes 0 ambiguous, since it can mean that nothing has expired or that there is no chain to look at. ReachesRoot in turn speaks only about the root and says nothing of dates. A caller who wants a complete chain that is still in date has to know to ask both and join them correctly.

I want a read-only property, ReachesRootUnexpired, placed between those two. It returns false for a null handle, then asks CkCertChain_ReachesRoot, and only when that is true asks whether CkCertChain_NumExpiredCerts is exactly 0. Both exports are already in use by this class, so nothing new is required of the native library. Changing NumExpiredCerts to return some special value for a missing chain would also remove the ambiguity, but callers may rely on 0 today, and they would still have to combine two answers. A count of unexpired certificates would be another option, yet it leaves the root question open.

Take a chain of three certificates that reaches a root, with one of them expired. Today ReachesRoot gives true and NumExpiredCerts gives 1, so code that looks only at the first accepts the chain. The new property gives false, and it gives true once the same chain has 0 expired certificates. For a wrapper with a null handle, NumExpiredCerts gives 0, which reads like good news, while the new property gives false.

I compare with == 0 rather than testing for a positive count, so that an unexpected negative number from the native side would not pass as in date. I leave out a separate check for a chain with no certificates: such a chain probably does not reach a root, though that depends on the native library and is worth confirming. One GC.KeepAlive after the last native call is enough to hold the wrapper through both. The summary should say that the property adds no signature or revocation check of its own, because a combined answer is easily read as full trust. The header comment also needs correcting, since its claim of one export per property no longer holds for every property.

Tests should pin down four cases: reaches a root with nothing expired gives true; reaches a root with an expired certificate gives false; nothing expired but no root gives false; and a wrapper built on a null pointer gives false. It is also worth asserting that NumExpiredCerts still returns 0 in that last case, because the existing default is meant to stay. The first three need real chains with suitable dates, which probably have to come from certificate fixtures elsewhere in the program.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native certificate chain to .NET through the pointer held in m_impl. Each property
- * passes that pointer to one P/Invoke export. A null pointer yields false or 0 without calling
+ * passes that pointer to one P/Invoke export, except ReachesRootUnexpired, which combines the
+ * answers of two. A null pointer yields false or 0 without calling
  * out. The pointer is set once by a constructor and cleared by Dispose or the finalizer after
  * CkCertChain_Dispose, so later reads see those defaults. Each native call is followed by
  * GC.KeepAlive so the finalizer cannot release the handle while the call is still using it.
@@ -137,6 +138,30 @@
 			}
 		}
 
+	    /// <summary>
+	    /// True when the chain reaches a root and none of its certificates has expired. False when
+	    /// either condition fails or the wrapper has no handle. This combines the answers behind
+	    /// ReachesRoot and NumExpiredCerts and adds no signature or revocation check of its own.
+	    /// </summary>
+	    public unsafe bool ReachesRootUnexpired
+		{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get {
+		if (m_impl == null) {
+			return false;
+			}
+
+			// The expired count matters only for a chain that reaches a root. Only a count of
+			// exactly 0 passes, so an unexpected negative value is not taken as in date.
+			bool retVal = CkCertChain_ReachesRoot(m_impl);
+			if (retVal) {
+				retVal = CkCertChain_NumExpiredCerts(m_impl) == 0;
+				}
+			GC.KeepAlive(this);
+			return retVal;
+			}
+		}
+
 	    public unsafe bool ReachesRoot
 		{
 		[return: MarshalAs(UnmanagedType.U1)]
